StringPropertyAdapter exposes a PropertyChanged event, but assigning PropertyValue just overwrites the stored text and tells nobody. Nor can the adapter say whether its value has been edited, what it was before, or go back to it, so an editing surface has to keep its own copy. We want subscribers told whenever the wrapped text really changes, and only then. The adapter should also report a pending edit and the value before it, and let that edit be accepted or undone. Code holding only the general adapter interface should reach this through GetService, using the platform's standard change-tracking contracts.

The adapter wraps one string for an editing surface, and its PropertyValue setter is the point where an edit arrives. Today that setter is a single statement: it converts the incoming object with Convert.ToString and writes the result into m_propertyValue. The class declares a PropertyChanged event with the right argument type, yet the setter never touches it. A subscriber can attach a handler and then hear nothing when the text is replaced.

The second gap follows from the same statement. Because the field is overwritten in place, the previous text is gone as soon as an edit lands. Nothing in the adapter separates a value that came in through the constructor from one a user typed later. Whoever wants to offer an undo, or only wants to know whether there is something to save, must read the value up front and remember it outside the adapter.

I treat these as one feature, because both are about making an edit observable. Raising the event alone would say that something happened, but not whether the value now differs from where it started. Tracking alone would leave the surface polling. Together they need only one more field: the text that was last accepted. Whether an edit is pending can be computed by comparing the two fields, so I keep no separate flag that could drift out of step.

For the shape of the tracking part I use IRevertibleChangeTracking from System.ComponentModel, a namespace the class already depends on for its type converter. It brings exactly the vocabulary I need: IsChanged, AcceptChanges and RejectChanges. An interface of our own would say the same thing with less recognition. I add one property beyond it, AcceptedValue, since the contract has no way to ask what the value was before the edit.

The setter converts first and compares afterwards. Comparing the raw object would be wrong, because callers may hand in anything and the adapter stores text. If the stored value is "42" and someone assigns the integer 42, the present line writes "42" again, and the new lines recognise equal text and return without raising anything. In the same way, null assigned over an empty string is no change, since the conversion turns null into an empty string. The comparison is ordinal, so a difference in case alone does count as an edit.

A short sequence shows the difference. Take an adapter constructed with "A" and then given "B". Under the present line the field becomes "B", no handler runs, and "A" is lost. Under the new lines the field also becomes "B", the event is raised once, IsChanged is true and AcceptedValue is still "A". Assigning "B" a second time raises nothing. RejectChanges then puts "A" back, raises the event once more, and IsChanged is false again.

Order inside the setter matters. The new text is stored before the event is raised, so a handler that reads PropertyValue sees the new value, and one that asks IsChanged gets an answer that fits it. A handler that assigns the same text again ends at the comparison instead of recursing. A handler that keeps assigning different texts could still loop, but that is a fault in the handler, and I do not want the adapter to hide it.

RejectChanges goes through the property instead of writing the field directly. That way the return to the accepted text is reported like any other change and there is only one path that raises the event. With no pending edit the comparison stops it, so rejecting twice is harmless. AcceptChanges only moves the reference point. The wrapped value stays as it is, so I raise nothing there; an event named PropertyChanged should not fire when the property has not changed.

Construction needs care. The constructor assigns through the property so that its argument gets the same conversion as later values, and I leave that alone. At that moment m_propertyValue is still null, so even a null argument, converted to an empty string, differs from it and is stored as before. No handler can be attached yet, so raising during construction reaches nobody. Directly afterwards the constructor accepts the value, which makes a fresh adapter start without a pending edit. Without that step, every new adapter would look edited from the start.

Consumers probably hold the adapter as IPropertyAdapter and not as the concrete class, so they need a way to the tracking contract. GetService already exists for handing out optional capabilities, and at present it answers null for everything. I let it return the adapter itself for IRevertibleChangeTracking and for the narrower IChangeTracking, and keep null for every other type. ValidatorPropertyAdapterBase derives from this class and falls back on the base GetService, so validator adapters should offer the tracking too for types they do not claim themselves.

Existing callers keep working as they do now. The constructor signature is unchanged, so PropertyAdapterFactory goes on passing its four arguments. The text stored after any assignment is the same as today. The one difference they can notice without asking for it is that a handler already attached to PropertyChanged starts to run. That is the purpose, but it does mean that an exception thrown by such a handler now surfaces at the assignment.

I deliberately leave ReadOnly out of this. The constructor records it, but the present assignment is not guarded by it, and refusing values there would be a different change with its own consequences for callers. The new lines add no such check, so an assignment to a read-only adapter is stored and reported like any other. Nor do I write the value back to the property owner. The adapter reports an edit, and whoever listens decides what to do with it.

For the event itself, the raising helper is private and copies the delegate to a local before testing it for null, so a handler detached in between cannot cause a null call. PropertyAdapterUpdateEventArgs is built with its parameterless constructor, the way the adapter of the same name in the common controls does it. I considered a protected virtual method, but no derived class has a need for it that I know of, and a private one cannot collide with a member further down. Since the class is partial, it still has to be checked that its other part defines none of the new member names.

Tests should pin the event count as much as the values. One raise for a different text, none for equal text including 42 over "42" and null over an empty string, and one raise for a rejection that has something to undo are the core cases. Beyond those I would check that a new adapter reports no pending edit even when built with null, that accepting "B" makes a later rejection return to "B" and not to "A", and that a handler reading PropertyValue sees the new text. For GetService, both tracking types should yield the adapter itself and an unrelated type should still yield null.

@@ -4,9 +4,10 @@
 namespace Siemens.Welrator.Hmi.Transfer
 {
     /// <summary>
-    /// The property adapter for a value of type string.
+    /// The property adapter for a value of type string. It reports each change of the value and
+    /// keeps the last accepted value, so that an edit can be detected, accepted or rejected.
     /// </summary>
-    internal partial class StringPropertyAdapter : IPropertyAdapter
+    internal partial class StringPropertyAdapter : IPropertyAdapter, IRevertibleChangeTracking
     {
         #region member
 
@@ -14,6 +15,11 @@
         /// The value of the property wrapped by the property adapter.
         /// </summary>
         private string m_propertyValue;
+
+        /// <summary>
+        /// The value that was last accepted. Rejecting an edit returns to this value.
+        /// </summary>
+        private string m_acceptedValue;
         #endregion// member
 
         /// <summary>
@@ -21,6 +27,7 @@
         /// </summary>
         /// <param name="propertyOwner">The property owner.</param>
         /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertyValue">The initial value. It counts as accepted.</param>
         /// <param name="readOnly">If true the property is readonly.</param>
         public StringPropertyAdapter(IMaintenanceData propertyOwner,
             string propertyName, string propertyValue, bool readOnly = false)
@@ -31,15 +38,20 @@
             // The value is set through the property rather than the field, so the constructor
             // argument goes through the same conversion as later assignments.
             this.PropertyValue = propertyValue;
-        }
-
-        /// <summary>
-        /// Adds or removes an event handler for the PropertyChanged event.
+
+            // The initial value is the state that later edits are compared with.
+            this.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Adds or removes an event handler for the PropertyChanged event. The event is raised
+        /// after the wrapped value has changed, either by an assignment or by rejecting an edit.
         /// </summary>
         public event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged;
 
         /// <summary>
-        /// Gets / sets the property value that is wrapped.
+        /// Gets / sets the property value that is wrapped. Setting a value with a different
+        /// string form raises the PropertyChanged event.
         /// </summary>
         /// <value>The property value.</value>
         public object PropertyValue
@@ -53,7 +65,44 @@
                 // Convert.ToString turns null into an empty string and other values into their
                 // string form. After any assignment the stored value is therefore never null. For
                 // example, assigning null yields "" and assigning 42 yields "42".
-                this.m_propertyValue = Convert.ToString(value);
+                string newValue = Convert.ToString(value);
+
+                // The converted text is compared. Assigning 42 over "42" or null over "" is
+                // therefore no change and is not reported.
+                if (string.Equals(this.m_propertyValue, newValue, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.m_propertyValue = newValue;
+                this.RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the value that was last accepted. Until the first call of AcceptChanges by a
+        /// consumer this is the value the adapter was created with.
+        /// </summary>
+        /// <value>The last accepted value.</value>
+        public string AcceptedValue
+        {
+            get
+            {
+                return this.m_acceptedValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the wrapped value differs from the accepted value.
+        /// </summary>
+        /// <value><c>true</c> if there is a pending edit; otherwise, <c>false</c>.</value>
+        public bool IsChanged
+        {
+            get
+            {
+                // Typing the accepted text again by hand also ends the pending edit.
+                return !string.Equals(this.m_propertyValue, this.m_acceptedValue,
+                    StringComparison.Ordinal);
             }
         }
 
@@ -156,15 +205,53 @@
         }
 
         /// <summary>
+        /// Accepts the current value. Later edits are compared with it.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // The wrapped value itself stays the same, so no event is raised.
+            this.m_acceptedValue = this.m_propertyValue;
+        }
+
+        /// <summary>
+        /// Rejects a pending edit and returns to the last accepted value.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Going through the property reports the return to the accepted value like any other
+            // change. Without a pending edit the setter finds equal text and does nothing.
+            this.PropertyValue = this.m_acceptedValue;
+        }
+
+        /// <summary>
         /// Gets the custom service implementation for the specified type.
         /// </summary>
         /// <param name="serviceType">The custom service type.</param>
         /// <returns>A pointer to the service implementation or null.</returns>
         public virtual object GetService(Type serviceType)
         {
-            // No custom services are offered here. Validator adapters override this to hand
+            // Consumers that only know IPropertyAdapter get access to the change tracking here.
+            if (serviceType == typeof(IRevertibleChangeTracking)
+                || serviceType == typeof(IChangeTracking))
+            {
+                return this;
+            }
+
+            // No other services are offered here. Validator adapters override this to hand
             // themselves out.
             return null;
         }
+
+        /// <summary>
+        /// Raises the PropertyChanged event.
+        /// </summary>
+        private void RaisePropertyChanged()
+        {
+            EventHandler<PropertyAdapterUpdateEventArgs> handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyAdapterUpdateEventArgs());
+            }
+        }
     }
 }
